When a connection has only one of its two ports, updating the port regions does nothing at all, so the port that is there keeps whatever region it had before and no longer matches the current shape. A port that is present should always get the region that follows from the shape, whether or not the other one exists. Connections with both ports must behave as they do today.

UpdatePortRegions puts four conditions into one early return: no shape, no ConnectionData, no InputPortData, no OutputPortData. The first two are sound reasons to stop, because without a shape there is no D to build from and without ConnectionData there is nothing to assign to. The last two are different. A missing input port says nothing about the output port, yet it stops the output port from being updated, and the reverse holds as well. The method fails silently, so the remaining port goes on carrying an opening that belongs to an earlier shape, or no region at all if none was ever set.

Take a connection with an InputPortData whose Region was built from a D of 0.198, and no OutputPortData. D then becomes 0.25 and UpdatePortRegions runs. Today the fourth condition is true, the method returns, and the input region is still the one for 0.198. With the ports handled separately, the input port receives a new Ellipse built from 0.25 and the missing output port is skipped. With both ports present and D at 0.198, the result is the same before and after: one Ellipse built from 0.198, assigned to both.

I keep the early return for the shape and for ConnectionData, and give each port its own check around its own assignment. Swapping the condition so that it returns only when both ports are missing would not be enough, since the two assignments below it would then dereference the absent one. I also considered building a separate Ellipse for each port, but the present code deliberately hands the same instance to both so that they always match, and nothing in this problem calls for changing that. Keeping one instance means a caller with a complete connection notices no difference.

Some edges remain. If ConnectionData exists but both ports are missing, the method now builds an Ellipse that nobody receives; that is harmless and not worth another condition. It does mean the constructor runs with D in cases where it used to be skipped, so if Ellipse rejects certain sizes, such a value would now surface with an incomplete connection too. It probably accepts any ordinary size, but that still has to be checked. The specification argument is unused today and stays unused. The comment on the early return claims that any missing connection object leaves everything in place, which stops being true, so it has to be reworded, and the summary at the top should say that a missing port does not hold back the other.

A test should pin down four cases: only the input port present, only the output port present, both present, and no shape. In the first two, the existing port must get a region that follows a changed D and nothing must throw. With both, the two Region values should be the same instance. With no shape, regions set earlier must stay as they were.

@@ -3,7 +3,8 @@
  * Width and Height both read Shape.A and Depth reads Shape.B, so a shape must be set before any of
  * them is read: a null ShapeDescription makes them throw a NullReferenceException.
  * CreateShapeDescription supplies default values with a relative image reference, and
- * UpdatePortRegions turns Shape.D into the region shared by both ports. Serialize and the nested
+ * UpdatePortRegions turns Shape.D into one region shared by the ports that are present; a missing
+ * port does not keep the other from being updated. Serialize and the nested
  * Shape.Activator use the same six keys, so each value written under a key is read back under that
  * key.
  */
@@ -84,17 +85,25 @@
 		public override void UpdatePortRegions(LorsaRa.Products.HVAC.Components.Specification specification)
 		{
 			var shapeDescription = ShapeDescription;
-			// Returns without change when the shape or any connection object is missing, so
-			// earlier port regions stay in place.
-			if (shapeDescription == null || this.ConnectionData == null || this.ConnectionData.InputPortData == null || this.ConnectionData.OutputPortData == null)
+			// Returns without change when the shape or the connection data is missing, so earlier
+			// port regions stay in place.
+			if (shapeDescription == null || this.ConnectionData == null)
 			{
 				return;
 			}
-			// One Ellipse instance built from D, 0.198 by default, is assigned to both ports, so
-			// the input and output regions always match.
+			// One Ellipse instance built from D, 0.198 by default, is assigned to every port that
+			// is present, so the input and output regions match when both exist.
 			Ellipse region = new Ellipse(shapeDescription.D);
-			this.ConnectionData.InputPortData.Region = region;
-			this.ConnectionData.OutputPortData.Region = region;
+			// Each port is checked on its own: a missing one must not leave the other with a
+			// region from an earlier shape.
+			if (this.ConnectionData.InputPortData != null)
+			{
+				this.ConnectionData.InputPortData.Region = region;
+			}
+			if (this.ConnectionData.OutputPortData != null)
+			{
+				this.ConnectionData.OutputPortData.Region = region;
+			}
 		}
 
 		/// <exclude />
